The mental value that enemies pass when they hit the player is thrown away. Damage from an attack accepts a mental amount, but only bleeding and poison are stored. The mental level is loaded from saved data and cleared on respawn, yet nothing raises it, clamps it, shows its icon or lets it hurt. Mental hits should build up like bleeding and poison. They should show the mental icon, cost condition while it lasts, fade over time on their own, and be eased by the balsam that already treats every other state.

Today ApplyDamage takes three values: bleedingValue, poisonValue and mentalValue. Inside the allive branch it adds the first two to curBleeding and curPoison, each divided by its guard. mentalValue is never read. Enemies call it as ApplyDamage(bleedingDamage, poisonDamage, mentalDamage), so any mental amount an enemy is tuned with vanishes. The field curMental exists, and Start loads it from the "Mental" key. FullRegeneration sets it to 0. But FixedUpdate never touches it, so the value does nothing in play.

The HUD is half-ready. Update already tints the mental icon with curAlfa whenever mental.gameObject is active, the same as the other state icons. Nothing in FixedUpdate ever activates it, though. The only line that sets its active state is mental.gameObject.SetActive(false) at the end of FullRegeneration. So the plumbing for an icon exists, but the state behind it does not.

The shape to follow is clear from bleeding and poison. Each is clamped to 0..100 before the threshold checks. Above 5, its icon shows and stateOrder is bumped once, thanks to the activeSelf test. While above 5 it adds (xDamage / 50) * level to curDamage. At 5 or below, the icon is hidden and stateOrder is decremented once. I give mental exactly that treatment. Its block sits after poison and before the regeneration step, so its damage folds into the same ApplyCondition(curDamage) call. The comment that stateOrder counts "five" state icons becomes six.

For the rate I reuse mentalDamage, the per-second field already in the DAMAGE header. At mentalDamage 0.01 and curMental 100, that is 0.01 / 50 * 100 = 0.02 per step, or one point per second. That matches bleedingDamage at the same level. The monster that drains the mind passes plrParam.mentalDamage straight to ApplyCondition, probably once per frame while it acts. That call is untouched. Sharing the field only means that one knob now tunes both the direct drain and the lingering state. A separate field would double the tuning surface for little gain.

Mental also needs a way back down. Bleeding and freeze are worn off by the regeneration step, but only while curCondition is below maxCondition. If I put mental there, a player healed to full would carry a mental level forever. Its icon would keep showing while the damage, which outpaces regeneration, held condition below max, and only the slow regeneration rate would wear it down. So I give it its own steady decay, a new inspector field mentalRecovery in the DAMAGE header, defaulting to 0.1 per second. It is subtracted every fixed step next to the drying and hunger growth lines, and the clamp that follows keeps it at 0 or above. That also keeps the regeneration comment true, since that step still only wears down bleeding and freeze.

Here is a worked example. An enemy passes mentalValue 10. Today curMental stays at its old value, say 0, and nothing happens. Afterwards curMental becomes 10. The next fixed step subtracts 0.1 / 50 = 0.002 and clamps, then sees 9.998 > 5. It shows the icon, raises stateOrder by one and adds 0.01 / 50 * 9.998, about 0.002, to curDamage. That is roughly 0.1 condition per second at first, shrinking as the level falls. At 0.1 per second the level drops from 10 to 5 in 50 seconds. Then the else branch hides the icon and gives the count back. A call like ApplyDamage(10, 10, 0) adds nothing to curMental, so it behaves exactly as before.

The mental hit lands inside the allive branch, next to bleeding and poison, so a dead player gains nothing. There is no mental guard among freezeGuard, bleedingGuard, poisonGuard and electricGuard. I add the value in full rather than invent a guard and a save key that nothing else writes. A short comment says so, so nobody looks for the missing divisor.

FullRegeneration needs care because of stateOrder. It ends by calling mental.gameObject.SetActive(false) directly. Once the icon can be active and counted, that hides it without decrementing stateOrder. The next FixedUpdate then sees the icon already inactive and never gives the count back. stateOrder would stay one too high after every death with a mental state. Update would then keep pulsing curAlfa even with no icon shown. So the hide there becomes the same guarded pattern: if the icon is active, deactivate it and subtract one. The order of events doesn't matter. If a fixed step during the respawn waits already hid the icon after curMental was zeroed, the guard finds it inactive and does nothing. If not, the guard does the decrement. Either way the count changes exactly once. The anomaly line just above stays as it is, since nothing ever activates anomaly.

On treatment, Med Balsam already lowers drying, hunger, bleeding, freeze and poison by curValue and adds curValue to condition. It is plainly meant as the cure-all. Mental was only missing because it did nothing. I add curMental -= curValue to it. The next fixed step clamps the result at 0, as it does for the others. Med Regen and the berries keep their narrower effects. No other item mentions the mind, and widening them is a separate balance decision.

The clamp comment in FixedUpdate says that the icons and damage only ever see values from 0 to 100. Adding the mental clamp to that group keeps the comment true. It also covers a saved "Mental" value out of range, which Start loads without checks.

No public names change. delaySleep, aspTime and ApplyCondition work as before. The caller that applies mentalDamage through ApplyCondition gets the same result. ApplyDamage keeps its signature; only a nonzero third argument now has an effect, and that is what the task asks for.

A test should pin down several things. ApplyDamage with a mental value raises curMental by that amount while alive and not while dead. Above 5 the mental icon is active, stateOrder rises by exactly one and condition falls faster than without it. After enough seconds at the recovery rate the icon hides and stateOrder returns to its earlier value. A death with the icon showing leaves stateOrder balanced after respawn. Med Balsam lowers curMental by its value and never below zero.

@@ -27,6 +27,7 @@
 	public float poisonDamage = 0.01f;
 	public float anomalyDamage = 0.01f;
 	public float mentalDamage = 0.01f;
+	public float mentalRecovery = 0.1f;
 	public float freezeDamage = 0.001f;
 				
 	[HeaderAttribute("Therapy")]
@@ -167,6 +168,9 @@
 		curDamage = 0;	
 		curDrying += dryingKoef / 50;
 		curHunger += hungerKoef / 50;
+		// The mind settles on its own, even at full condition. With mentalRecovery 0.1, a mental
+		// level of 10 falls to 5 in 50 seconds.
+		curMental -= mentalRecovery / 50;
 		
 		// The clamps run before the threshold checks, so the icons and damage only ever see values
 		// from 0 to 100.
@@ -184,8 +188,11 @@
 		
 		if (curPoison < 0) {curPoison = 0;}
 		if (curPoison > 100) {curPoison = 100;}
+		
+		if (curMental < 0) {curMental = 0;}
+		if (curMental > 100) {curMental = 100;}
 						
-		// stateOrder counts these five state icons. The activeSelf check makes each show or hide
+		// stateOrder counts these six state icons. The activeSelf check makes each show or hide
 		// change it exactly once.
 		if (curDrying > 60)
 		{
@@ -283,6 +290,27 @@
 			if (poison.gameObject.activeSelf)
 			{
 				poison.gameObject.SetActive(false);
+				stateOrder -= 1;
+			}
+		}
+		
+		if (curMental > 5)
+		{
+			if (!mental.gameObject.activeSelf)
+			{
+				mental.gameObject.SetActive(true);
+				stateOrder += 1;
+			}
+			
+			// Mental damage grows with its level. At 100 with mentalDamage 0.01, that is 1 point
+			// per second.
+			curDamage += (mentalDamage / 50) * curMental;
+		}
+		else
+		{	
+			if (mental.gameObject.activeSelf)
+			{
+				mental.gameObject.SetActive(false);
 				stateOrder -= 1;
 			}
 		}
@@ -517,6 +545,7 @@
 			curBleeding -= curValue;
 			curFreeze -= curValue;
 			curPoison -= curValue;
+			curMental -= curValue;
 			curCondition += curValue;
 			damageSound.clip = feedClips[0];
 		}
@@ -543,6 +572,8 @@
 			// A guard of 1 takes the full hit; a guard of 2 halves it.
 			curBleeding += bleedingValue / bleedingGuard;
 			curPoison += poisonValue / poisonGuard;
+			// No guard covers the mind, so the mental hit always lands in full.
+			curMental += mentalValue;
 		}
 				
 		// Menus close even when dead. menuOrder is set back to true one second later.
@@ -720,7 +751,12 @@
 		}		
 		
 		anomaly.gameObject.SetActive(false);	
-		mental.gameObject.SetActive(false);
+		// The mental icon is counted in stateOrder, so hiding it here gives its count back once.
+		if (mental.gameObject.activeSelf)
+		{
+			mental.gameObject.SetActive(false);
+			stateOrder -= 1;
+		}
 	}
 	
 	IEnumerator MenuOrderReset()
